A joint's state can be asked whether it is in error, but not how bad the error is. A communication watchdog warning and an emergency stop get the same answer, although the flag descriptions already separate warnings from errors. Callers need to learn how serious a state is as a whole, and which flags at or above a chosen seriousness are set, without picking bits apart themselves. Bits that have no name must count as the most serious. The existing yes/no queries must keep their answers, and the descriptions of the not-enabled and not-ready flags should agree with them.

The state of a joint is a bitmask, and the question callers can ask about its faults is `IsError`. That method masks out the MotorNotEnabled and NotReady bits and returns true if anything is left. It is a sound test for "something is wrong", but it flattens everything beyond those two bits into one answer.

The enum itself knows more than that. `Err_ComWatchdog` is described as an operational warning, while `Err_EStop` and `Err_ModuleDead` are described as operational errors. That distinction lives only in summaries, so no code can act on it. A caller that wants to slow down on a warning but halt on an error has to copy the classification into its own bit tests, and such copies drift apart easily.

Two values show the gap. With `State` at 8, only the watchdog bit is set, and `IsError` computes 8 with the two ignored bits cleared, which is nonzero, so it returns true. With `State` at 2, the emergency stop bit is set, and the answer is again true. Under the new lines `IsError` still says true for both, but `GetSeverity` gives `Warning` for 8 and `Error` for 2.

I want an ordered scale rather than another pair of booleans. An `IsWarning` beside `IsError` would be confusing, because `IsError` is already true for a warning, and the two names would suggest they exclude each other. A scale of `None`, `NotEnabled`, `Warning` and `Error` lets callers compare with a threshold, and it gives the two flags that `IsError` skips a proper rung of their own instead of leaving them as an exception.

That rung also settles a disagreement in the descriptions. `Err_NotReady` is called a hardware error and `Err_MotorNotEnabled` an operational warning, yet `IsError` ignores both. Callers probably depend on `IsError`, so behaviour wins and the text has to follow. I describe both flags as states in which the joint is not enabled and not a fault, and I keep their values as they are.

The classification needs one home. Two private masks do it: one for the not-enabled flags, one for the warnings. I deliberately do not write a third mask for errors. Everything outside the two masks counts as an error, which covers bits the enum does not name. A raw state of 1024 makes `IsError` true today, and calling it anything milder than `Error` would be guessing in the unsafe direction.

With the masks in place, `IsError` can be expressed as severity at or above `Warning`. This is the same condition as before: a bit outside the not-enabled mask is either in the warning mask or in neither mask, and both cases reach at least `Warning`. If only the two ignored bits are set, the result is `NotEnabled`, which is below the threshold. So 4100 stays false and 4101 stays true, the latter now also being reported as `Error`.

Knowing the level is only half the need, because an operator display or a recovery routine also wants the particular flags. `GetActiveCodes` walks the 32 bits from lowest to highest and collects each set bit whose own severity reaches the requested minimum. For 4106, which is 4096 plus 8 plus 2, a minimum of `Warning` gives the emergency stop and the watchdog, in that order. Raising the minimum to `Error` leaves only the emergency stop.

I classify each single bit with the same helper that classifies the whole state, so the two methods cannot disagree. Going over the bits rather than over the enum's members matters for two reasons. Members that share a value would be listed twice, and unnamed bits would vanish from the list even though the state as a whole is rated `Error`. An unnamed bit therefore comes back as its bare numeric value cast to `JointErrorCode`.

The top bit needs a little care. The mask is unsigned and the enum is based on `int`, so casting bit 31 would throw in a project compiled with overflow checks. An explicit `unchecked` around the cast removes that dependence on build settings. The loop ends by itself, since shifting the last bit out leaves zero.

I make both queries methods rather than properties. It matches the `Is...()` style around them, and it avoids adding a second public property beside `State`, which a serializer might pick up. Whether these objects are ever serialized is something I have not checked, but the method form costs nothing. The interface is left alone too, because other hardware states probably implement it and their flags need not share this scale.

Merging needs no work of its own. States are combined by ORing their bits, and the severity of a mask is the highest severity among its bits, so a merged state is rated as high as the worse of its two sources. Merging 8 with 2 gives 10, which is `Error`. The cost of the design is that a future warning flag must also be entered in the warning mask; forgetting it rates the flag as an error, which is the safe mistake, and a remark on the enum says so.

Tests should pin the rungs: 0 gives `None`, 4 and 4096 give `NotEnabled`, 8 gives `Warning`, 2 and 1024 give `Error`. They should check that `IsError` agrees with the old mask expression for every single bit and for 4100 and 4101. For the list, I would cover the order and filtering on 4106, an empty result for 0, and a state with bit 31 set, which has to come back without an exception.

@@ -3,8 +3,11 @@
  * number or from an underscore-separated token string. States of the same type are combined with
  * Merge, which ORs their bits together. Callers then query the mask: IsEnabled tests all bits,
  * IsError ignores the two not-enabled and not-ready flags, and the dead checks test one bit each.
+ * GetSeverity rates the whole mask on the JointSeverity scale, and GetActiveCodes lists the set
+ * flags that reach a given severity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RobotControl.PkgHardware.HardwareState
@@ -14,6 +17,22 @@
 	[SuppressMessage("ReSharper", "IdentifierTypo")]
 	public class HardwareStateCANV2 : IHardwareState
 	{
+		/// <summary>Flags of a joint that is merely not enabled; they are no fault.</summary>
+		private const uint NotEnabledMask =
+			(uint) JointErrorCode.Err_MotorNotEnabled |
+			(uint) JointErrorCode.Err_NotReady;
+
+		/// <summary>
+		/// Flags that are warnings. Every bit outside both masks counts as an error, including
+		/// bits that have no name in JointErrorCode.
+		/// </summary>
+		private const uint WarningMask =
+			(uint) JointErrorCode.Err_ComWatchdog |
+			(uint) JointErrorCode.Err_PositionLag |
+			(uint) JointErrorCode.Err_Encoder |
+			(uint) JointErrorCode.Err_Overcurrent |
+			(uint) JointErrorCode.Err_DriverError;
+
 		/// <summary>
 		/// Zero means no flag is set; each set bit is one JointErrorCode value.
 		/// </summary>
@@ -74,9 +93,24 @@
 
 		public bool IsError()
 		{
-			// The MotorNotEnabled (4) and NotReady (4096) bits are masked out, so a State of 4100
-			// returns false while 4101, which adds Overtemp, returns true.
-			return (State & ~((uint)JointErrorCode.Err_MotorNotEnabled | (uint)JointErrorCode.Err_NotReady)) != 0;
+			// Warnings count as errors here. The MotorNotEnabled (4) and NotReady (4096) bits do
+			// not, so a State of 4100 returns false while 4101, which adds Overtemp, returns true.
+			return GetSeverity() >= JointSeverity.Warning;
+		}
+
+		/// <summary>Severity of the most serious flag that is set</summary>
+		public JointSeverity GetSeverity()
+		{
+			return Classify(State);
+		}
+
+		private static JointSeverity Classify(uint flags)
+		{
+			if ((flags & ~(NotEnabledMask | WarningMask)) != 0)
+				return JointSeverity.Error;
+			if ((flags & WarningMask) != 0)
+				return JointSeverity.Warning;
+			return flags != 0 ? JointSeverity.NotEnabled : JointSeverity.None;
 		}
 
 		public bool IsModuleDead()
@@ -90,7 +124,24 @@
 			return (State & (uint) JointErrorCode.Err_BusDead) != 0;
 		}
 
+		/// <summary>
+		/// Lists the set flags whose own severity is at least the given minimum, lowest bit first.
+		/// </summary>
+		public List<JointErrorCode> GetActiveCodes(JointSeverity minimum)
+		{
+			List<JointErrorCode> codes = new List<JointErrorCode>();
+			// Going over bits instead of enum members keeps unnamed bits in the list, and lists
+			// the bit shared by Err_LowV and Err_EStop only once. The shift ends at zero.
+			for (uint flag = 1; flag != 0; flag <<= 1)
+			{
+				if ((State & flag) != 0 && Classify(flag) >= minimum)
+					codes.Add(unchecked((JointErrorCode) flag));
+			}
+			return codes;
+		}
+
 		/// <summary>Flags denoting error states, may be logically OR'ed together</summary>
+		/// <remarks>A new flag is rated as an error unless it is added to one of the masks above.</remarks>
 		[SuppressMessage( "ReSharper", "IdentifierTypo" )]
 		[SuppressMessage( "ReSharper", "InconsistentNaming" )]
 		public enum JointErrorCode: int
@@ -106,7 +157,7 @@
 			/// <summary>Operational error</summary>
 			Err_EStop				= (1 <<  1),
 
-			/// <summary>Operational warning</summary>
+			/// <summary>Joint is not enabled, not a fault</summary>
 			Err_MotorNotEnabled		= (1 <<  2),
 			/// <summary>Operational warning</summary>
 			Err_ComWatchdog			= (1 <<  3),
@@ -126,8 +177,24 @@
 			/// <summary>Operational error</summary>
 			Err_ModuleDead			= (1 <<  9),
 
-			/// <summary>Hardware error</summary>
+			/// <summary>Joint is not ready to be enabled, not a fault</summary>
 			Err_NotReady			= (1 << 12)
+		}
+
+		/// <summary>How serious a state is; ordered, so values may be compared</summary>
+		public enum JointSeverity
+		{
+			/// <summary>No flag is set</summary>
+			None					= 0,
+
+			/// <summary>Only flags of a joint that is not enabled or not ready are set</summary>
+			NotEnabled				= 1,
+
+			/// <summary>At least one warning is set, but no error</summary>
+			Warning					= 2,
+
+			/// <summary>At least one error or unnamed bit is set</summary>
+			Error					= 3
 		}
 	};
 }
